Clicking on a connection in the map does not always pick what is under the cursor. Where a connection folds back sharply, a click exactly on the later leg can be taken as a hit on the earlier one, so a new bend lands in the wrong part of the path; with two close bends, the earlier one is picked even when the click is on the other.

Clicks should pick the nearest segment or bend. The outer corner of a bend should count as the line, and the clickable strip should end square at the port pins. Tolerances and the straight-bend check stay as they are.

The hit tests answer a yes-or-no question per candidate and stop at the first yes. IsSelectedConnection walks from the out-port pin through the control points to the in-port pin and returns the index of the first segment that IsSelectedLine accepts. IsSelectControlPoint does the same with bends closer than 6 pixels. Neither compares candidates, so path order decides whenever two lie within tolerance.

For segments this matters because the returned number is more than a flag. GMap stores it and inserts a control point at a connection part, so a wrong index puts the new bend on the wrong side of an existing one. The user grabs one leg of the line and the other leg moves.

A hairpin shows it. With no scrolling, take an out-port pin at (0,0), one bend at (100,0) and an in-port pin at (0,20), and click at (85,3). That point lies exactly on the second leg, but it is also 3 pixels from the first, and 3 is within MAX_LINE_DISTANCE. The present walk returns 0. Measuring both legs gives 3 and 0, so the answer becomes 1. The click is more than 15 pixels from the bend, so the control point test cannot catch it first.

Bends have the same flaw on a smaller scale. With control points at (50,50) and (54,50), a click on (54,50) is 4 pixels from the first and 0 from the second. Today the first is returned because 4 is below 6. Keeping the best distance so far, starting from MAX_CONTROL_POINT_DISTANCE, returns the second and preserves the strict comparison at 6 pixels. On a tie the earlier bend still wins, which is what happens now.

IsSelectedLine cannot simply be asked which segment is nearer. It returns a bool, measures to the infinite line and then checks the position between the ends separately. It also overwrites start through a ref parameter on both returns so that the walking caller can skip an assignment, which is a trap once the caller wants to compare results. I want a function that returns a distance and changes none of its input points.

The position check has a weakness of its own: it divides along the larger component rather than projecting perpendicularly. On a diagonal segment the strip therefore ends at a slant. For a segment from (0,0) to (100,100), the point (101,98) is accepted while its mirror image (98,101) is rejected, although both are about 2.1 pixels from the line. With a dot-product projection both sit at 0.995 along the segment and both count.

Clamping that projection to the range from 0 to 1 gives the distance to the nearest point of the segment itself, which also closes the gap at a corner. For a path going right from (0,0) to (100,0) and then down to (100,100), the point (102,-2) lies beyond the end of both legs, so the present test returns -1. Clamped, both legs are about 2.8 pixels away and the tie goes to index 0. The bend itself probably absorbs most such clicks beforehand, but the segment test should not depend on that.

I do not want the same rounding at the pins. A click on the pin itself is excluded today because the endpoints are excluded, and ports probably have mouse handling of their own that a more generous line would disturb. So the helper also reports the unclamped position, and IsSelectedConnection drops a first segment at or before 0 and a last segment at or beyond 1. The strip then ends square at each pin. A few pixels near diagonal ends change their answer in either direction, and the task asks for that.

Zero-length segments need a deliberate choice. At present the division by zero yields NaN and the position check then fails, so they never hit. I return positive infinity for them, which keeps that outcome without relying on NaN comparisons. Nothing is lost when two bends coincide, because the adjoining legs now cover the shared point with their rounded ends.

IsPointOnStraightLine is the other user of IsSelectedLine, and it should not follow the new rule. It asks whether a bend sits between its neighbours and near the line joining them. A clamped distance would also call a bend straight when it lies slightly beyond a neighbour, and GMap branches on this result. So I keep the arithmetic exactly, in IsAligned, with the 8-pixel limit built in, plain value parameters and no reassignment. For a bend at (5,2) between (10,0) and (0,0) it still finds distance 2 and position 0.5, and answers true.

Both methods need the path as a run of points with a pin at each end, and both currently spell out the scroll correction for the pins. GetVertex puts that in one place: -1 is the out-port pin, Count is the in-port pin, and the rest are control points. I compare with equality rather than with less-than and greater-than, so a control point that is not in the path still fails on the ArrayList index instead of quietly getting a pin.

Measuring every segment has one consequence. The in-port pin is now always read, while today an earlier hit returns before reaching it. Any click that misses the earlier segments already needs the in-port, so a complete connection is effectively required already, and I state it in the comment. The extra arithmetic is a few operations per segment on paths that are probably short.

This settles the choice within one connection only. If two connections cross, the one GMap asks first probably still wins, since IsSelectedConnection returns an index and no distance. Widening that would mean changing the caller, and the signature and the -1 for a miss should stay as they are.

Tests should pin the hairpin returning 1, the two close bends returning the second, the mirrored diagonal points both hitting, and the outer corner returning 0. They should also hold the limits: on a horizontal segment 4 pixels off is a hit and 5 is a miss, a bend exactly 6 pixels away is not selected, and a click on either pin of a direct connection returns -1. A scrolled map belongs there too, because the pins are corrected for scrolling and the bends are not. Finally, a bend just beyond its neighbour must still not count as straight.

@@ -15,8 +15,9 @@
 	public class GConnection
 	{
 		/// <summary>
-		/// Hit-test tolerances in pixels. A segment counts as hit within 4, a control point within
-		/// 6, and a bend within 8 of the line through its neighbours counts as straight.
+		/// Hit-test tolerances in pixels. A segment can be hit up to 4 away and a control point
+		/// closer than 6, and the nearest candidate wins. A bend within 8 of the line through its
+		/// neighbours counts as straight.
 		/// </summary>
 		internal const double MAX_LINE_DISTANCE = 4.0;
 		internal const double MAX_CONTROL_POINT_DISTANCE = 6.0;
@@ -77,32 +78,70 @@
 		}
 
 		/// <summary>
-		/// Returns the first control point, in path order, that is closer than 6 pixels, or null.
+		/// Returns the nearest control point that is closer than 6 pixels, or null. Of equally
+		/// near ones the first in path order is returned.
 		/// </summary>
 		internal GControlPoint IsSelectControlPoint(Point location)
 		{
 			double dx, dy, dist;
+			double nearestDistance = MAX_CONTROL_POINT_DISTANCE;
+			GControlPoint nearest = null;
 			foreach(GControlPoint gControlPoint in path)
 			{
 				dx = location.X - gControlPoint.X;
 				dy = location.Y - gControlPoint.Y;
 				dist = Math.Sqrt(dx*dx+dy*dy);
-				if (dist < MAX_CONTROL_POINT_DISTANCE)
-					return gControlPoint;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Je-li toto pravda, pak @location se bere jako uvnitr cary,
-		/// v takovem pripade 8 zleva a 8 zprava
-		/// </summary>
-		/// <param name="location"></param>
-		/// <param name="start"></param>
-		/// <param name="end"></param>
-		/// <param name="maxDistance"></param>
-		/// <returns></returns>
-		private bool IsSelectedLine(Point location, ref Point start, ref Point end, double maxDistance)
+				if (dist < nearestDistance)
+				{
+					nearestDistance = dist;
+					nearest = gControlPoint;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns a vertex of the line in the coordinates the control points are stored in.
+		/// -1 is the out-port pin, Count is the in-port pin, the rest are control points.
+		/// </summary>
+		private Point GetVertex(int index)
+		{
+			// Only the pins include the scroll position, so it is taken off them here.
+			if (index == -1)
+				return gOutPort.PinOnMap - (Size)gMap.AutoScrollPosition;
+			if (index == path.Count)
+				return gInPort.PinOnMap - (Size)gMap.AutoScrollPosition;
+			return ((GControlPoint)path[index]).Point;
+		}
+
+		/// <summary>
+		/// Returns the distance from location to the nearest point of the segment. position is
+		/// the perpendicular projection of location, 0 at start and 1 at end; it is not clamped,
+		/// so a value outside that range means location lies beyond an end.
+		/// </summary>
+		private static double GetSegmentDistance(Point location, Point start, Point end, out double position)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx*dx+dy*dy;
+
+			position = 0;
+			// A zero-length segment is never the nearest one.
+			if (lengthSquared == 0)
+				return double.PositiveInfinity;
+
+			position = ((location.X - start.X)*dx + (location.Y - start.Y)*dy) / lengthSquared;
+			double clamped = Math.Max(0.0, Math.Min(1.0, position));
+			double offX = location.X - (start.X + clamped*dx);
+			double offY = location.Y - (start.Y + clamped*dy);
+			return Math.Sqrt(offX*offX+offY*offY);
+		}
+
+		/// <summary>
+		/// Returns true when location lies between start and end and at most 8 pixels from the
+		/// line through them.
+		/// </summary>
+		private static bool IsAligned(Point location, Point start, Point end)
 		{
 			double dx, dy, dist, a;
 			dx = start.X - end.X;
@@ -111,28 +150,19 @@
 			// Perpendicular distance from location to the infinite line through start and end. A
 			// zero-length segment gives NaN here and never counts as a hit.
 			a = Math.Abs( ( dy*(location.X-end.X) - dx*(location.Y-end.Y) ) / dist );
-			if (a > maxDistance)
-			{
-				// start is moved to end on both returns, so a caller walking the path advances to
-				// the next segment without reassigning it.
-				start = end;
+			if (a > MAX_ALIGN_DISTANCE)
 				return false;
-			}
+
+			double b;
+			// b is the position along the segment, 0 at end and 1 at start; dividing by the
+			// larger component avoids a near-zero divisor. Example: start (10,0), end (0,0),
+			// location (5,2) gives distance 2 and b = 0.5, which is aligned. The endpoints
+			// themselves are excluded.
+			if (Math.Abs(dx) > Math.Abs(dy))
+				b  = (location.X - end.X)/dx;
 			else
-			{
-				double b;
-				// b is the position along the segment, 0 at end and 1 at start; dividing by the
-				// larger component avoids a near-zero divisor. Example: start (10,0), end (0,0),
-				// location (5,2) gives distance 2 and b = 0.5, a hit. The endpoints themselves are
-				// excluded.
-				if (Math.Abs(dx) > Math.Abs(dy)) 
-					b  = (location.X - end.X)/dx;
-				else
-					b  = (location.Y - end.Y)/dy;
-
-				start = end;
-				return ( 0 < b && b < 1);
-			}
+				b  = (location.Y - end.Y)/dy;
+			return ( 0 < b && b < 1);
 		}
 
 		/// <summary>
@@ -143,22 +173,9 @@
 		/// <returns></returns>
 		internal bool IsPointOnStraightLine(GControlPoint gControlPoint)
 		{
-			// gControlPoint must be in this path and both ports must be set. Pins are shifted by
-			// the scroll position into the coordinates the control points are stored in.
+			// gControlPoint must be in this path and both ports must be set.
 			int j = path.IndexOf(gControlPoint);
-			Point start;
-			if (j == 0)
-				start = gOutPort.PinOnMap - (Size)gMap.AutoScrollPosition;
-			else
-				start = ((GControlPoint)path[j-1]).Point;
-
-			Point end;
-			if (j == path.Count - 1)
-				end = gInPort.PinOnMap - (Size)gMap.AutoScrollPosition;
-			else
-				end = ((GControlPoint)path[j+1]).Point;
-
-			return IsSelectedLine(gControlPoint.Point, ref start, ref end, MAX_ALIGN_DISTANCE);
+			return IsAligned(gControlPoint.Point, GetVertex(j-1), GetVertex(j+1));
 		}
 
 		/// <summary>
@@ -169,22 +186,28 @@
 		/// <returns></returns>
 		internal int IsSelectedConnection(Point location)
 		{
-			// Segments are tested from the out-port in order and the first hit wins. 0 is the pin
-			// to the first point; Count is the last point to the in-port pin.
-			Point start, end;
-			int i = 0;
-			start = gOutPort.PinOnMap - (Size)gMap.AutoScrollPosition;
-			foreach(GControlPoint gControlPoint in path)
-			{
-				end = gControlPoint.Point;
-				if (IsSelectedLine(location, ref start, ref end, MAX_LINE_DISTANCE))
-					return i;
-				i++;
-			}
-			end = gInPort.PinOnMap - (Size)gMap.AutoScrollPosition;
-			if (IsSelectedLine(location, ref start, ref end, MAX_LINE_DISTANCE))
-				return i;
-			return -1;
+			// All segments are measured and the nearest one wins, the first of equally near ones.
+			// 0 is the pin to the first point; Count is the last point to the in-port pin. Both
+			// ports must be set.
+			int nearest = -1;
+			double nearestDistance = double.PositiveInfinity;
+			double dist, position;
+			Point start = GetVertex(-1);
+			for (int i = 0; i <= path.Count; i++)
+			{
+				Point end = GetVertex(i);
+				dist = GetSegmentDistance(location, start, end, out position);
+				start = end;
+				// Bends are rounded off, but the line must not reach onto or past the pins.
+				if ((i == 0 && position <= 0) || (i == path.Count && position >= 1))
+					continue;
+				if (dist <= MAX_LINE_DISTANCE && dist < nearestDistance)
+				{
+					nearestDistance = dist;
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 
 		internal void DrawConnection(Graphics gr)
